HubConnection offers async methods but blocks threads inside them. ReceiveAsync parks the calling thread until a frame arrives, the owner's token is cancelled or a whole day passes, and it only then returns an already completed task. ConnectAsync likewise blocks its thread for the full connect timeout while the handshake runs. Callers that await these methods from the thread pool lose a thread for every waiting connection. Both waits should become truly asynchronous and keep today's results and exceptions. Disposing the connection while a connect is still pending should end that wait instead of letting it run to the timeout.

HubConnection has two places where it waits for something that happens on the socket's event thread. ConnectAsync awaits OpenAsync and then calls WaitEventOrCancelled on _stateChanged. That helper is a plain WaitHandle.WaitAny over the owner's cancellation handle and an AutoResetEvent. ReceiveAsync is not even declared async. It takes a queued payload if one is there. Otherwise it loops over the same WaitAny with a one-day timeout and finally wraps the result in Task.FromResult. So the "Async" in both names is only on the surface: the caller's thread sits in a kernel wait the whole time.

For ReceiveAsync this is the serious part. The method is meant to be called in a loop by the client that owns the connection, and most of the time there is no data. Each waiting receive therefore holds one thread, and it holds it for as long as a day. For ConnectAsync the cost is shorter, bounded by the timeout the client passes, but it is the same pattern. For example, with a thirty-second timeout and a hub that never answers, a thread is parked for thirty seconds before the ClientConnectException with HubConnectionError is thrown.

The cause is the choice of primitive. An AutoResetEvent can only be waited on synchronously. It also holds a single bit. That is why ReceiveAsync has the recheck loop and the comment explaining that the fast path leaves the event set and a wake-up may find the queue empty. Two frames that arrive before anyone waits set the event twice, but only one signal survives. The fast path hides this: the first receive dequeues without consuming the event, and the second finds the event still set and the queue non-empty. It works, but only because of the recheck loop.

For the data path I want a primitive that can be awaited and that counts. SemaphoreSlim with an initial count of zero does both. The handler releases it once for every payload it enqueues, inside the lock, right where it used to call Set. A receive takes one count for every payload it dequeues. The count then never exceeds the queue length. A successful wait always finds a payload, and the recheck loop goes away. With two frames queued, the semaphore stands at two and two receives both complete immediately. Under the present lines the same two receives also succeed, but only through the fast path and the leftover event signal.

I keep the fast path on purpose. The present code hands out a queued payload even when the owner's token is already cancelled, because it checks the queue before any wait. SemaphoreSlim.WaitAsync with a cancelled token ends in cancellation before it looks at the count. So I first try Wait(0), which never blocks and ignores the token, and dequeue if it succeeds. Only when that fails do I await WaitAsync with the one-day timeout and the owner's token. I catch the OperationCanceledException and turn it into false, so cancellation still produces an empty array, as the blocking wait did. A timeout also gives false and an empty array. The handler still never queues empty payloads, so the empty array keeps its meaning. Where the token is already cancelled when the real wait starts, cancellation wins even with a payload queued, which matches WaitAny reporting index 0 first.

For the connect path a semaphore is the wrong fit. The event fires once for open and again, possibly much later, for close, and only the first one matters to ConnectAsync. A TaskCompletionSource<bool> completed with TrySetResult by both handlers expresses exactly that. The first event wins and later ones are ignored. I create it with RunContinuationsAsynchronously. Otherwise the open callback, running on the socket's own thread, would run the rest of ConnectAsync inline, including the State check and whatever the client does after connecting. The result value, true for open and false for close, is informative only. ConnectAsync keeps ignoring the wait result and lets State decide, because the socket can close again right after opening. That keeps the documented rule: a timeout, a cancellation or a close all end in ClientConnectException with HubConnectionError.

The timed wait becomes Task.WhenAny over the completion task and a Task.Delay. The delay runs on a CancellationTokenSource linked to the owner's token. Cancelling the owner token ends the delay, and WhenAny then returns without throwing, because it never propagates the faults of its inputs. After WhenAny I cancel the linked source so the timer does not linger when the event came first, and the using block disposes it. I check an already cancelled token up front and return false, and an already completed event returns true. Either way ConnectAsync continues straight to the State check. Timeout values that WaitAny rejected, such as negative values other than infinite, are rejected by Task.Delay too, so the behaviour for odd inputs does not widen.

I considered keeping the WaitHandles and bridging them with ThreadPool.RegisterWaitForSingleObject. That would free the thread too, but it keeps the single-bit event with its recheck loop. It also adds registration handles that have to be unregistered on every path. Running the existing blocking wait inside Task.Run is no fix at all: it only moves the blocked thread elsewhere. The semaphore and the completion source are both in System.Threading and System.Threading.Tasks, which the file already imports, so no new dependency is needed.

One gap becomes easy to close and belongs to the same change. Today, if the owner disposes the connection while ConnectAsync is still waiting, nothing sets _stateChanged, and the wait runs until the timeout or the token. With the completion source, Dispose can call TrySetResult(false) after clearing _hubWebSocket. The pending ConnectAsync wakes on a pool thread, reads State as Closed because the field is null, and throws the same ClientConnectException it would have thrown at the timeout, just sooner. If the socket already opened, the source is already completed and Dispose changes nothing there.

Callers keep compiling unchanged. ReceiveAsync still returns Task<byte[]>. ConnectAsync, SendAsync, State, QueueOverflowDetected and the constructor keep their signatures. The framing test builds a HubConnection and asserts State is Open after connecting, which still holds. The one observable difference is intended: the task from ReceiveAsync may now be incomplete when it returns. Anything that read its Result without awaiting would now block there instead of inside the method. Callers that await it, which is probably how the client's receive loop uses it, simply stop holding a thread.

I do not dispose the new semaphore in Dispose. A receive still waiting on it would otherwise get an ObjectDisposedException instead of the empty array it gets on cancellation. The old events were not disposed either. The header comment and the field comments need rewriting, because they describe the thread-blocking behaviour and the auto-reset recheck. The comment in ConnectAsync about handlers attached before OpenAsync must now name the completion source. The one-day limit moves from a local constant into a static TimeSpan next to the other wait state.

A test should pin down several things. A ReceiveAsync issued on an empty queue returns an incomplete task, and that task completes with the payload once a binary frame arrives. Two frames queued before any receive are handed out in order by two immediate receives. Cancelling the owner's token completes a pending receive with an empty array rather than throwing. A payload queued before cancellation is still handed out by the fast path. On the connect side, it should show that disposing during the wait makes ConnectAsync throw ClientConnectException well before the timeout. A normal open should still leave State at Open.

@@ -1,9 +1,11 @@
 /*
  * Wraps one WebSocket connection to the hub. ConnectAsync creates the socket with the CA
  * certificate given to the constructor, attaches handlers for the open, close and binary-frame
- * events, and waits for the socket to open. Incoming payloads are queued under a lock and handed
- * out one at a time by ReceiveAsync, which blocks the calling thread until data arrives or the
- * owner's token is cancelled. SendAsync lets only one write run at a time through a single-slot
+ * events, and waits for the socket to open without blocking a thread. Incoming payloads are
+ * queued under a lock and counted by a semaphore; ReceiveAsync hands them out one at a time and
+ * its task completes when data arrives, the owner's token is cancelled or a day passes without
+ * data, without holding a thread while it waits. SendAsync lets only one write run at a time
+ * through a single-slot
  * semaphore. If more than 1000 payloads are waiting, new frames are dropped, QueueOverflowDetected
  * is set and the socket is closed. ConnectAsync must run before SendAsync, CloseAsync or
  * SetKeepAliveInterval, because those use the socket it creates.
@@ -98,15 +100,23 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Auto-reset, so one Set releases one wait; ReceiveAsync therefore rechecks the queue
-        /// after every wake-up.
-        /// </summary>
-        private readonly AutoResetEvent _dataReceivedEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Set on both open and close, so ConnectAsync must check State after waiting to know which
-        /// one happened.
-        /// </summary>
-        private readonly AutoResetEvent _stateChanged = new AutoResetEvent(false);
+        /// Counts the payloads in _dataReceived: released once for every payload queued and taken
+        /// once for every payload handed out, so a successful wait always finds a payload waiting
+        /// in the queue.
+        /// </summary>
+        private readonly SemaphoreSlim _dataAvailable = new SemaphoreSlim(0);
+        /// <summary>
+        /// Completed by the first open or close event, true for open and false for close; later
+        /// events find it completed and leave it as it is. ConnectAsync still checks State after
+        /// waiting, because the socket may close again right after opening. Continuations run
+        /// asynchronously, so the socket's event thread never runs ConnectAsync inline.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _connectionSettled =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// One day; a receive that waits this long without data completes with an empty array.
+        /// </summary>
+        private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(60 * 60 * 24);
 
         /// <summary>
         /// One slot: at most one SendAsync writes to the socket at a time.
@@ -150,13 +160,16 @@
         #endregion
 
         /// <summary>
-        /// Clearing the field after disposal makes State read Closed afterwards.
+        /// Clearing the field after disposal makes State read Closed afterwards. A ConnectAsync
+        /// still waiting for the open event wakes up, reads State as Closed and throws.
         /// </summary>
         public void Dispose()
         {
             _hubServerCert?.Dispose();
             _hubWebSocket?.Dispose();
             _hubWebSocket = null;
+            // No effect when the socket already opened or closed.
+            _connectionSettled.TrySetResult(false);
         }
 
         public event EventHandler Closed;
@@ -179,8 +192,8 @@
                 _hubWebSocket.SetDnsHook(host => hostnameHook(host));
             }
 
-            // Attached before OpenAsync, so an open or close event raised while opening still sets
-            // _stateChanged.
+            // Attached before OpenAsync, so an open or close event raised while opening still
+            // completes _connectionSettled.
             _hubWebSocket.ConnectionOpened += HubWebSocketOnOpened;
             _hubWebSocket.ConnectionClose += HubWebSocketOnClosed;
             _hubWebSocket.BinaryFrame += HubWebSocketOnDataReceived;
@@ -189,8 +202,9 @@
             await _hubWebSocket.OpenAsync(hubUri);
 
             // The wait result is ignored and State decides: a timeout, a cancellation or a close
-            // all end in ClientConnectException with HubConnectionError.
-            WaitEventOrCancelled(_stateChanged, timeout);
+            // all end in ClientConnectException with HubConnectionError. The wait is awaited, so
+            // no thread is held while the handshake completes.
+            await WaitForConnectionSettledAsync(timeout);
             if (State != WebSocketState.Open)
             {
                 throw new ClientConnectException(ClientConnectResult.HubConnectionError);
@@ -200,12 +214,13 @@
         private void HubWebSocketOnOpened(object sender, EventArgs e)
         {
             _log.DebugFormat("### opened callback");
-            _stateChanged.Set();
+            _connectionSettled.TrySetResult(true);
         }
 
         private void HubWebSocketOnClosed(object sender, WebSocket.Events.ConnectionCloseEventArgs e)
         {
-            _stateChanged.Set();
+            // Only ends the connect wait if the socket closed before it ever opened.
+            _connectionSettled.TrySetResult(false);
             Closed?.Invoke(this, e);
         }
 
@@ -231,7 +246,8 @@
                 else
                 {
                     _dataReceived.Enqueue(e.Payload);
-                    _dataReceivedEvent.Set();
+                    // Released inside the lock, one count per queued payload.
+                    _dataAvailable.Release();
                 }
             }
 
@@ -268,55 +284,89 @@
         }
 
         /// <summary>
-        /// The returned task is always already completed; any waiting happens on the calling thread
-        /// before it returns.
-        /// </summary>
-        public Task<byte[]> ReceiveAsync()
+        /// Hands out the next payload. The returned task completes with the payload as soon as one
+        /// is queued, or with an empty array when the owner's token is cancelled or a day passes
+        /// without data; no thread is blocked while it waits.
+        /// </summary>
+        public async Task<byte[]> ReceiveAsync()
+        {
+            // Fast path: a payload already queued is handed out even when the token is cancelled,
+            // because Wait(0) only checks the count and never looks at the token.
+            if (_dataAvailable.Wait(0))
+            {
+                return DequeueReceived();
+            }
+
+            if (!await WaitDataAvailableAsync())
+            {
+                // Reached on cancellation or after a full day with no data; the handler never
+                // queues empty payloads, so an empty array cannot be mistaken for a received one.
+                return Array.Empty<byte>();
+            }
+
+            return DequeueReceived();
+        }
+
+        /// <summary>
+        /// Takes the payload that a successful semaphore wait has reserved.
+        /// </summary>
+        private byte[] DequeueReceived()
         {
             lock (_lock)
             {
-                // Fast path: returns queued data without consuming the event, which therefore can
-                // stay set.
-                if (_dataReceived.Count > 0)
-                {
-                    return Task.FromResult(_dataReceived.Dequeue());
-                }
-            }
-
-            // One day; a wait that times out returns false, which ends the loop.
-            const int loopTimeoutInSeconds = 60 * 60 * 24;
-            var signaled = WaitEventOrCancelled(_dataReceivedEvent, TimeSpan.FromSeconds(loopTimeoutInSeconds));
-            // Because the fast path leaves the event set, a wait can return with the queue empty,
-            // so the loop goes back to waiting.
-            while (signaled)
-            {
-                lock (_lock)
-                {
-                    if (_dataReceived.Count > 0)
-                    {
-                        return Task.FromResult(_dataReceived.Dequeue());
-                    }
-                }
-
-                signaled = WaitEventOrCancelled(_dataReceivedEvent, TimeSpan.FromSeconds(loopTimeoutInSeconds));
-            }
-
-            // Reached on cancellation or after a full day with no data; the handler never queues
-            // empty payloads, so an empty array cannot be mistaken for a received one.
-            return Task.FromResult(Array.Empty<byte>());
-        }
-
-        /// <summary>
-        /// block waiting for event or cancellation - return true if the event occured, false if cancelled
-        /// </summary>
-        private bool WaitEventOrCancelled(AutoResetEvent waitEvent, TimeSpan timeout)
-        {
-            // Index 0 is the cancellation handle and index 1 the event. A timeout returns
-            // WaitTimeout, so only the event yields true; when both are signaled WaitAny reports
-            // the lower index, so cancellation wins.
-            var waitResult = WaitHandle.WaitAny(new WaitHandle[] { _cancellationToken.WaitHandle, waitEvent }, timeout);
-
-            return waitResult == 1;
+                // The semaphore count never exceeds the queue length, so the queue cannot be
+                // empty here.
+                return _dataReceived.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// wait for a queued payload without blocking - return true if one was reserved, false if
+        /// cancelled or timed out
+        /// </summary>
+        private async Task<bool> WaitDataAvailableAsync()
+        {
+            try
+            {
+                // An already cancelled token ends the wait in cancellation even with a payload
+                // queued, so cancellation wins as it did with the blocking wait.
+                return await _dataAvailable.WaitAsync(ReceiveTimeout, _cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// wait for the first open or close event without blocking - return true if one occurred,
+        /// false if the timeout passed or the owner's token was cancelled first
+        /// </summary>
+        private async Task<bool> WaitForConnectionSettledAsync(TimeSpan timeout)
+        {
+            var settled = _connectionSettled.Task;
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                // An already cancelled token wins over the event, as with the blocking wait.
+                return false;
+            }
+
+            if (settled.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
+            {
+                // Cancelling the owner's token ends the delay; WhenAny returns without throwing.
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(settled, delay);
+
+                // Stops the timer when the event came first; a delay that already ended is not
+                // affected.
+                delayCancellation.Cancel();
+                return finished == settled;
+            }
         }
 
         public async Task CloseAsync(WebSocketCloseCode status, string description)
